A design curve rule stores its feature types, attribute type and query, but not a start date. Features it creates always start on whatever date the caller passes in, so a rule meant for one project phase gives different results depending on who runs it and when.

Let a rule optionally carry its own start date, as a day, settable from code and kept in the saved XML as a `FixedStartDate` element in yyyy-MM-dd form. When present, it wins over the caller's date. Rules without one must run and save as they do today. A malformed date should fail on load, not be ignored.

`Run` receives a `startDate` and hands it straight to `ruleRunner.CreateFeatures(inputDataSet, startDate)`. Nothing on the rule can influence that value. The other choices that shape the result, namely the input type, the output type, the attribute type and the query, are all written as child elements and read back, so the date is the one input that a saved rule cannot pin down.

Suppose a rule is meant to create features valid from 2025-01-01. If it is run with 2024-05-03 as the caller's date, the runner gets 2024-05-03 today, and a second run with 2024-06-10 gets 2024-06-10. With a date stored on the rule, both runs hand 2025-01-01 to the runner. With nothing stored, they still hand over 2024-05-03 and 2024-06-10 exactly as now.

I model this as a nullable `FixedStartDate` property, where null means that the caller's date applies. A day offset relative to the passed date would be simpler to read as an integer, but the result would still drift with the day of the run, which is the very thing to get rid of. A non-nullable `DateTime` with a magic value such as `DateTime.MinValue` would also work, but it makes "not set" something that every reader has to know about, whereas `FixedStartDate ?? startDate` says it directly.

The XML holds only the day, in yyyy-MM-dd form with the invariant culture, so a file saved on a machine with one regional setting reads the same on another. That creates a trap: a value assigned from code as 2025-01-01 14:30 would come back from the XML as midnight. `SaveToXml` promises that a saved rule loads back with the same values, so I drop the time of day in the setter instead. The property then reads 2025-01-01 00:00 immediately after assignment, and a round trip changes nothing. The caller's own date is not trimmed; if it carries a time, that still reaches the runner.

Saving writes the element only when a date is set. Emitting an empty element for every rule would be harmless to the new reader, but it would alter the XML of every existing rule for no benefit. Without a date, the four present elements are written in the same order with the same text, and that is all this method writes.

Loading has three cases. A missing or blank element gives null, and this has to be assigned, not skipped, because a rule object can be loaded more than once and must not keep a date from its previous contents. A valid day gives that day. Anything else, say 01/02/2025, throws a `FormatException` that quotes the text. Falling back to the caller's date there would be the worse outcome: the features would be created with a wrong start date and nobody would be told. I read the date before the other properties, so a bad one is rejected while the rule still holds its earlier values.

The places that use the rule keep compiling, since no existing member changes its name or type. The rule editor assigns the input type, attribute type and query on the rule it already holds, so a date loaded earlier is left alone by those assignments. The editor offers no field for the date, so for now it is set from code or in the XML. A field there would be a sensible follow-up, but it is not needed for the rule to honour the date.

One thing still has to be checked: a date parsed from the XML has `DateTimeKind.Unspecified`, while a caller may pass a local one. The runner probably only cares about the calendar day, but if it converts between time zones, the kind would matter.

Tests should pin down the round trip with a date set, including one assigned with a time of day, and the absence of the element when the property is null. Loading XML without the element into a rule that already has a date should clear it. Loading 2025-13-01 should throw and leave the input type and query as they were. If the runner can be exercised in a test model, one run with a stored date and one without should confirm which date the created features start on.

@@ -1,9 +1,11 @@
 /*
  * A rule that saves and loads its input feature type, output feature type, output attribute type
- * and an optional feature query as XML child elements. When run, it hands the selected features to
- * a runner that creates features inside a single model update recorded for undo.
+ * and an optional feature query as XML child elements, plus a fixed start date when one is set.
+ * When run, it hands the selected features to a runner that creates features inside a single model
+ * update recorded for undo.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Cyvovo.Beldalio.Core.AFP
@@ -15,12 +17,28 @@
         public int ResultAttributeTypeId { get; set; }
         public override string Tag { get; set; } = "AFPCreareFeatureFromDesignCurveRule";
 
+        private const string FixedStartDateElement = "FixedStartDate";
+        private const string FixedStartDateFormat = "yyyy-MM-dd";
+        private DateTime? m_FixedStartDate;
+
+        /// <summary>
+        /// The start date used instead of the one passed to Run; null means the passed date is
+        /// used. Only the day is kept, because that is all SaveToXml writes.
+        /// </summary>
+        public DateTime? FixedStartDate
+        {
+            get { return m_FixedStartDate; }
+            set { m_FixedStartDate = value?.Date; }
+        }
+
         /// <summary>
         /// A missing or empty id element reads as 0 and replaces the 1002001 initial value; a
-        /// missing Query element reads as an empty string.
+        /// missing Query element reads as an empty string. A missing or empty FixedStartDate
+        /// element reads as null; a malformed one throws before any property is changed.
         /// </summary>
         public override void LoadFromXml(XmlElement thisObjectXml)
         {
+            FixedStartDate = ReadFixedStartDate(thisObjectXml);
             InputFeatureTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, "InputFeatureType");
             FeatureTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, "OutputFeatureType");
             ResultAttributeTypeId = XmlUtils.GetChildNodeInt(thisObjectXml, "OutputAttributeType");
@@ -38,6 +56,31 @@
             XmlUtils.AddElementTo(ruleNode, "OutputFeatureType", FeatureTypeId.ToString());
             XmlUtils.AddElementTo(ruleNode, "OutputAttributeType", ResultAttributeTypeId.ToString());
             XmlUtils.AddElementTo(ruleNode, "Query", QueryString);
+            // Written only when set, so a rule without a fixed date gets no extra element.
+            if (FixedStartDate.HasValue)
+            {
+                XmlUtils.AddElementTo(ruleNode, FixedStartDateElement,
+                    FixedStartDate.Value.ToString(FixedStartDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static DateTime? ReadFixedStartDate(XmlElement ruleNode)
+        {
+            string text = XmlUtils.GetChildNodeText(ruleNode, FixedStartDateElement);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Ignoring a malformed date would silently create features with the wrong start date.
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), FixedStartDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(
+                    $"{FixedStartDateElement} '{text}' is not a date in the form {FixedStartDateFormat}.");
+            }
+            return date;
         }
 
         public override bool Run(QuadriModel model, DateTime startDate, QuadriFeatureSet fSet)
@@ -68,7 +111,8 @@
                 {
                     modelObj.BeginUpdate();
                     modelObj.UndoBeginRecordChanges(Name);
-                    modifiedFSet = ruleRunner.CreateFeatures(inputDataSet, startDate);
+                    // The rule's own start date, when set, wins over the caller's.
+                    modifiedFSet = ruleRunner.CreateFeatures(inputDataSet, FixedStartDate ?? startDate);
                 }
                 finally
                 {
